The level-up panel tells players what they have just earned and nothing about what comes next, so it gives them no reason to keep levelling. This is most noticeable on gold and diamond levels, where the go button is hidden.

The panel should also be able to name the nearest upcoming reward and its level, for example "Next Lv.6: 30 Diamonds", and show nothing once no rewards remain. The label is optional: panels without one must look and behave as they do today. Existing tip texts, granted amounts and button visibility stay the same.

The panel looks only at the current level. The switch on the saved level sets the tip, creates images and, for currency levels, adds to goldNum or diamondNum. After it, Lv gets "Lv." plus the level and the data is saved. Nothing tells the player what the next level brings.

That gap matters most on the currency levels. There goBtn is deactivated, so a player at level 3 reads a congratulation for 100 Golds and has no button leading to the store. A short line about the next reward gives that screen something to look forward to, and on a gun level it is still useful.

The cause is structural. What a level gives is known only inside the switch, and there it is tangled with granting it: the text, the image and the addition to goldNum sit in the same case. I cannot run that switch for level + 1 to learn what is coming, because it would pay out the next level's currency as well. The preview needs a way to ask about a level that has no side effects.

The most tempting shortcut is to append the preview to tip or Lv, since both labels already exist. I reject that. The tests compare up.tip.text with "You Can Use!" and up.Lv.text with "Lv.5" and "Lv.4", so those strings are relied on exactly. Mixing two messages into one label would also take the layout choice away from whoever owns the prefab.

So I want a separate public Text, nextTip, assigned in the inspector like the other labels. It has to be optional. The test setup fills backBtn, goBtn, tip, Lv and gride by name, and it probably leaves any further field null, as an existing prefab would. With a null nextTip the preview method returns at once, and the panel shows what it shows today.

The other option is to turn the whole switch into a table of rewards. That would be tidy, but it would move every gun id and image index for the sake of one line of text, and a slip there hands the player the wrong gun. I prefer to keep the switch as the place where rewards are granted and add small lookups beside it that answer what a level gives.

For currency I do not want the amounts written twice. If the preview promised 300 Golds from one literal and the case paid from another, they would drift apart at the first balance change. GetGoldReward and GetDiamondReward therefore hold the numbers, and the cases for levels 3, 4 and 6 use them for both the tip and the addition. The values stay 100, 300 and 30, so the sentences and the balances come out as before.

Guns are different, because the preview only needs to know how many there are. GetGunRewardCount returns 1 or 2 for the gun levels and 0 otherwise. This does repeat knowledge held by the switch, so its entries have to be checked against the number of images each gun case creates, and I leave a comment above the switch saying that a changed case needs the matching lookup changed too. The preview says "New Gun" or "2 New Guns" and names no particular weapon, since these lines carry only ids and image indexes.

Take level 4. Today tip reads "Congratulations on getting 300 Golds!", goldNum rises by 300, goBtn is hidden, Lv reads "Lv.4", and that is all the player learns. With the new lines all of that is the same, because GetGoldReward returns 300 for level 4. In addition, an assigned nextTip reads "Next Lv.5: New Gun". At level 5 it reads "Next Lv.6: 30 Diamonds", and the tip the tests check is untouched.

Level 15 is the upper edge. The search starts at 16, which is already past lastRewardLevel, so the loop body never runs and the label's object is deactivated. The same happens for any higher level. Hiding the object is better than blanking the text, because a prefab may give the label a background or a layout slot. When a reward is found the object is activated again, so a label hidden by an earlier call or saved inactive in the prefab still appears.

At the lower edge, level 1 has no case and the present comment says tip is left alone there. The preview still works and gives "Next Lv.2: New Gun". I search upwards for the first level with a reward and do not look only at level + 1, so a level 0 save skips the empty level 1 and also lands on 2. The same search copes if a level is ever left without a reward.

The call belongs beside the Lv assignment, after the switch. That part runs for every level, including those with no case, and the preview needs exactly that. It also means the line is refreshed each time the reward view is rebuilt. It changes no player data, so its position before SetSaveData makes no difference to what is stored.

I read the level once into a local and use it for the switch, the amounts and the preview, so all three agree about which level is being shown. I take level, goldNum and diamondNum to be plain ints; the present literals and the "Lv." text fit that, though it is still worth checking, since the additions now take an int variable where they took a constant.

Tests should pin the boundary and the unchanged money. With a label assigned, level 4 should give "Next Lv.5: New Gun" and raise goldNum by exactly 300, level 7 should give "Next Lv.8: 2 New Guns", and level 15 should leave the label inactive. One case without a label should run through cleanly with the same tip and Lv as now. A check that showing level 5 leaves diamondNum alone would guard the main risk, that previewing a reward ever pays it out.

@@ -4,7 +4,8 @@
  * reward view. While the panel is enabled it sits in DataManager.uiPanels and its SetBack is
  * registered in UIManager.PanelAction. Both routing methods close the panel, drop it from
  * uiPanels, open the next panel and send a page log. Building the reward also applies currency
- * rewards and saves data.
+ * rewards and saves data. When nextTip is assigned, the nearest reward above the player's level is
+ * named there as well; that preview never grants anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,15 @@
     public Text Lv;
     public List<GameObject> gunImages;
     public Transform gride;
+    /// <summary>
+    /// Optional label that names the next reward, such as "Next Lv.6: 30 Diamonds". Leave it
+    /// unassigned on prefabs that have no room for it; the rest of the panel does not depend on it.
+    /// </summary>
+    public Text nextTip;
+    /// <summary>
+    /// Highest level that has a reward; the search for the next reward stops here.
+    /// </summary>
+    const int lastRewardLevel = 15;
     /// <summary>
     /// Hold the last images made by ShowRoleLevelUnlockAwrd; they are appended to gunImages so that
     /// the next call can destroy them.
@@ -106,9 +116,15 @@
         }
         // The button is visible by default; only the currency cases below hide it.
         goBtn.gameObject.SetActive (true);
+        int level = DataManager.Instance._savePlayers.level;
+        // Both are 0 on levels that do not give the currency in question.
+        int gold = GetGoldReward (level);
+        int diamond = GetDiamondReward (level);
         // A level without a case here, such as 1 or any level above 15, leaves tip, selectGunid
         // and the reward fields unchanged and keeps the go button visible.
-        switch (DataManager.Instance._savePlayers.level) {
+        // The next reward line does not read this switch. A case that is added or changed here
+        // needs the same change in GetGoldReward, GetDiamondReward or GetGunRewardCount.
+        switch (level) {
             case 2:
                 tip.text = "You Can Use!";
                 // In the gun cases the selectGunid value and the gunsImg index are separate
@@ -118,18 +134,18 @@
                 rewardIcon = TaskManager.instence.CrateGunImage (TaskManager.instence.gunsImg[10], gride);
                 break;
             case 3:
-                tip.text = "Congratulations on getting 100 Golds!";
+                tip.text = "Congratulations on getting " + gold.ToString () + " Golds!";
                 goBtn.gameObject.SetActive (false);
                 rewardIcon = TaskManager.instence.CrateGunImage (TaskManager.instence.gold[0], gride);
                 // Currency goes straight into DataManager and is saved below, on every call that
                 // reaches this case.
-                DataManager.Instance.goldNum += 100;
+                DataManager.Instance.goldNum += gold;
                 break;
             case 4:
-                tip.text = "Congratulations on getting 300 Golds!";
+                tip.text = "Congratulations on getting " + gold.ToString () + " Golds!";
                 goBtn.gameObject.SetActive (false);
                 rewardIcon = TaskManager.instence.CrateGunImage (TaskManager.instence.gold[1], gride);
-                DataManager.Instance.goldNum += 300;
+                DataManager.Instance.goldNum += gold;
                 break;
             case 5:
                 tip.text = "You Can Use!";
@@ -137,10 +153,10 @@
                 rewardIcon = TaskManager.instence.CrateGunImage (TaskManager.instence.gunsImg[3], gride);
                 break;
             case 6:
-                tip.text = "Congratulations on getting 30 Diamonds!";
+                tip.text = "Congratulations on getting " + diamond.ToString () + " Diamonds!";
                 goBtn.gameObject.SetActive (false);
                 rewardIcon = TaskManager.instence.CrateGunImage (TaskManager.instence.diamond[0], gride);
-                DataManager.Instance.diamondNum += 30;
+                DataManager.Instance.diamondNum += diamond;
                 break;
             case 7:
                 tip.text = "You Can Use!";
@@ -194,8 +210,10 @@
                 rewardIcon2 = TaskManager.instence.CrateGunImage (TaskManager.instence.gunsImg[11], gride);
                 break;
         }
-        // The level label and the save run for every level, including levels that have no case.
-        Lv.text = "Lv." + DataManager.Instance._savePlayers.level.ToString ();
+        // The level label, the next reward line and the save run for every level, including levels
+        // that have no case.
+        Lv.text = "Lv." + level.ToString ();
+        ShowNextReward (level);
         // Persists any gold, diamond or selectGunid change made in the switch.
         DataManager.Instance.SetSaveData ();
         if (rewardIcon != null) {
@@ -205,4 +223,93 @@
             gunImages.Add (rewardIcon2);
         }
     }
+
+    /// <summary>
+    /// Names the nearest reward above the given level in nextTip, or hides nextTip when no reward
+    /// is left. Only reads the reward amounts; nothing is granted or saved here.
+    /// </summary>
+    /// <param name="level"></param>
+    void ShowNextReward (int level) {
+        if (nextTip == null) {
+            return;
+        }
+        // Levels without a reward, such as 1, are skipped.
+        for (int next = level + 1; next <= lastRewardLevel; next++) {
+            string reward = DescribeReward (next);
+            if (reward != null) {
+                nextTip.text = "Next Lv." + next.ToString () + ": " + reward;
+                nextTip.gameObject.SetActive (true);
+                return;
+            }
+        }
+        nextTip.gameObject.SetActive (false);
+    }
+
+    /// <summary>
+    /// Short text for the reward of a level, or null when the level has none.
+    /// </summary>
+    /// <param name="level"></param>
+    string DescribeReward (int level) {
+        int gold = GetGoldReward (level);
+        if (gold > 0) {
+            return gold.ToString () + " Golds";
+        }
+        int diamond = GetDiamondReward (level);
+        if (diamond > 0) {
+            return diamond.ToString () + " Diamonds";
+        }
+        int guns = GetGunRewardCount (level);
+        if (guns > 1) {
+            return guns.ToString () + " New Guns";
+        }
+        return guns == 1 ? "New Gun" : null;
+    }
+
+    /// <summary>
+    /// Gold given on reaching a level, 0 for none.
+    /// </summary>
+    /// <param name="level"></param>
+    int GetGoldReward (int level) {
+        switch (level) {
+            case 3:
+                return 100;
+            case 4:
+                return 300;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Diamonds given on reaching a level, 0 for none.
+    /// </summary>
+    /// <param name="level"></param>
+    int GetDiamondReward (int level) {
+        return level == 6 ? 30 : 0;
+    }
+
+    /// <summary>
+    /// Number of guns unlocked on reaching a level, 0 for none. Matches the number of images that
+    /// the gun cases of ShowRoleLevelUnlockAwrd create.
+    /// </summary>
+    /// <param name="level"></param>
+    int GetGunRewardCount (int level) {
+        switch (level) {
+            case 2:
+            case 5:
+            case 7:
+            case 9:
+            case 10:
+            case 11:
+            case 12:
+            case 13:
+            case 14:
+                return 1;
+            case 8:
+            case 15:
+                return 2;
+            default:
+                return 0;
+        }
+    }
 }
